The game only lists and plays .mp3 files from its GameData folder. Players who drop .ogg or .wav songs into the folder, which the menu's "Open folder" button invites, never see those songs in the song list. Songs in these common formats should show up, play, and get beatmaps just like mp3 songs, so players don't have to convert their music first.

Right now GetFiles enumerates the GameData folder with the single pattern "*.mp3". UpdateSongs fills songFiles and songNames from that result, and LoadMusic always asks UnityWebRequestMultimedia.GetAudioClip for AudioType.MPEG. So the mp3 restriction sits in two places: what gets listed, and how the clip is decoded. Unity can decode Ogg Vorbis and WAV through the same request if it is given the matching AudioType. Widening only the listing would make the file appear in the list and then fail to decode or come back empty. In that case `dh.audioClip` is null and AudioManager keeps its old song, so the player would hear the wrong track with no explanation.

I want GetFiles to walk a fixed set of patterns, "*.mp3", "*.ogg" and "*.wav", and yield the files for each in turn. It keeps its IEnumerable<FileInfo> signature, so UpdateSongs and anything else iterating it stay as they are. Filtering "*.*" by extension would also work, but separate patterns keep the existing matching behaviour of EnumerateFiles for mp3 exactly as it is. They also keep the list ordered by format: mp3 first, then ogg, then wav. For decoding, a small helper maps Path.GetExtension, lowercased, to OGGVORBIS or WAV, and falls back to MPEG. Any path that reached LoadMusic before still gets MPEG. `Path` here is System.IO.Path, which is distinct from the lowercase static `path` field.

The rest of the file relies on a base name being the file name minus its last four characters. UpdateSongs, SaveBeatmap, LoadBeatmap and MapExists all do Substring(0, Length - 4). That rule still holds, because ".ogg" and ".wav" are four characters long, just like ".mp3". So "Track.ogg" gives the song name "Track", and its beatmap is "Track.beatmap" beside it. I deliberately avoid formats with longer extensions such as ".flac", which would break that rule everywhere it is used. One edge case I accept is that "Track.mp3" and "Track.ogg" in the same folder become two list entries named "Track" that share one "Track.beatmap". That mirrors how beatmaps are keyed by base name today and doesn't corrupt anything.

Take a folder holding "A.mp3" and "B.ogg" as an example. Today songNames is ["A"], and B is invisible. Afterwards songNames is ["A", "B"], songFiles lines up index for index, and PlaySong(1) requests "file://…/B.ogg" as OGGVORBIS. PlaySong(0) still requests A.mp3 as MPEG. Callers such as the song selection button and the dropdown use GetSongs, MapExists and PlaySong by index, so they pick up the new entries without change.

Several comments now need mending: the header's description of "the mp3 songs", the "get all mp3 files" note in UpdateSongs, and the explanation of the four-character cut. A test should cover three things: a folder containing all three formats lists each once with the right base name, GetAudioType maps ".OGG" (upper case) to OGGVORBIS, and an unknown extension falls back to MPEG.

@@ -1,11 +1,11 @@
 /*
  * Persistent singleton that owns a GameData folder under the persistent data path: on Start it
- * seeds the default keybinds, loads or writes the settings file, and lists the mp3 songs in that
- * folder. songFiles and songNames are static lists kept in step by UpdateSongs, so one index names
- * the same song in both, and ButtonSongSelection.currentIndex picks the song for SaveBeatmap and
- * LoadBeatmap. Each song's beatmap sits beside its mp3 with the same base name and a .beatmap
- * extension. Songs are loaded by a coroutine and handed to AudioManager to play. Start must have
- * run before the other methods, since the lists and paths are only set there.
+ * seeds the default keybinds, loads or writes the settings file, and lists the mp3, ogg and wav
+ * songs in that folder. songFiles and songNames are static lists kept in step by UpdateSongs, so
+ * one index names the same song in both, and ButtonSongSelection.currentIndex picks the song for
+ * SaveBeatmap and LoadBeatmap. Each song's beatmap sits beside its audio file with the same base
+ * name and a .beatmap extension. Songs are loaded by a coroutine and handed to AudioManager to
+ * play. Start must have run before the other methods, since the lists and paths are only set there.
  */
 using System.IO;
 using UnityEngine.Networking;
@@ -80,17 +80,27 @@
         // Both lists are emptied and refilled together, so songNames[i] always names songFiles[i].
         songFiles.Clear();
         songNames.Clear();
-         foreach (var file in GetFiles()) //get all mp3 files and safe them in container
+         foreach (var file in GetFiles()) //get all song files and safe them in container
         {
             songFiles.Add(file);
-            // Cuts the last four characters, the ".mp3" extension: "Track.mp3" gives "Track".
+            // Cuts the last four characters, the extension (".mp3", ".ogg" and ".wav" are all four
+            // long): "Track.ogg" gives "Track".
             songNames.Add(file.Name.Substring(0, file.Name.Length - 4));
         }
     }
 
+    // Every extension here must be four characters with its dot, since base names cut four.
+    private static readonly string[] songPatterns = { "*.mp3", "*.ogg", "*.wav" };
+
     public IEnumerable<FileInfo> GetFiles(){
-        // Matches files in the GameData folder itself, not in its subfolders.
-        return resources.EnumerateFiles("*.mp3");
+        // Matches files in the GameData folder itself, not in its subfolders, mp3 first.
+        foreach (string pattern in songPatterns)
+        {
+            foreach (FileInfo file in resources.EnumerateFiles(pattern))
+            {
+                yield return file;
+            }
+        }
     }
 
     private void CreateSave() //create savefile
@@ -298,11 +308,21 @@
         StartCoroutine(LoadMusic(songFiles[index].FullName));
     }
 
-    private IEnumerator LoadMusic(string songPath) //load song-mp3 into UnityWebRequest
+    private static AudioType GetAudioType(string songPath) //pick the decoder from the file extension
+    {
+        switch (Path.GetExtension(songPath).ToLowerInvariant())
+        {
+            case ".ogg": return AudioType.OGGVORBIS;
+            case ".wav": return AudioType.WAV;
+            default: return AudioType.MPEG;
+        }
+    }
+
+    private IEnumerator LoadMusic(string songPath) //load song file into UnityWebRequest
     {
         if (File.Exists(songPath))
         {
-            using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + songPath, AudioType.MPEG))
+            using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + songPath, GetAudioType(songPath)))
             {
                 ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = true;
 
